In the employee job contract, CalcLeaderList repeats whatever spacing and repetition the stored leader text has, so "A, B, A" reaches API clients as "A", " B" and " A". Clients should get each leader once, without surrounding spaces, in stored order, so they can match entries directly.

CalcLeaderList comes from CalcLeader: null gives an empty sequence, and any other text is split on commas with StringSplitOptions.RemoveEmptyEntries. That option drops only pieces of length zero. A space after a comma therefore stays in the entry, a piece holding just a space counts as a leader, and a leader who stands twice in the text comes out twice. The summary comment even records that the pieces are not trimmed. Any client that compares entries has to clean them up first.

I want the list to be ready for use when it leaves the map. Adding StringSplitOptions.TrimEntries to the existing option trims each piece before the empty ones are removed, so blank pieces disappear without a separate filter. Distinct then keeps the first occurrence of each remaining piece. I finish with ToArray so the member still receives a materialised array, as it does from Split now, and not a deferred query. A switch on the profile would be the alternative, but the profile is registered through a parameterless constructor, and I see no use for the padded form.

With "A, B, A" the present expression gives "A", " B" and " A"; the new one gives "A" and "B". With "A, ,B" the present result is "A", " " and "B", and the new one is "A" and "B". "A,,B" gives "A" and "B" both before and after, and null still gives an empty sequence. Text made only of commas and spaces now gives an empty list as well.

The comparison stays exact, so "A" and "a" remain two entries; folding case would be a guess about the data. A client that counts entries or relies on the padding will notice the difference, so the summary comment has to state the new rules. A test should pin down null, padding, a blank piece, a repeat hidden by padding such as "A, A", and the order of first occurrences.

@@ -27,9 +27,10 @@
 		/// CalcDept, IncomeRec, SourceFunding, Extras and PrsnjobDivide, always stay at their
 		/// default after mapping. Only ProfEduc is trimmed, and only at the ends; other text
 		/// columns pass through as stored. CalcLeaderList is built from CalcLeader: null gives an
-		/// empty sequence, and otherwise the text is split on commas with empty pieces dropped. So
-		/// "A,,B" yields A and B, while "A, B" yields A and " B", because the pieces are not
-		/// trimmed.
+		/// empty sequence, and otherwise the text is split on commas, each piece is trimmed at
+		/// both ends, empty or blank pieces are dropped, and a repeated piece is kept only where
+		/// it first stands. So "A,,B", "A, B" and "A, B, A" all yield A and B. Pieces are compared
+		/// exactly, so "A" and "a" both stay.
 		/// </summary>
 		[Obsolete("Obsolete")]
         partial void MapJobViews()
@@ -157,7 +158,14 @@
                 .ForMember(opt => opt.SourceFunding, s => s.Ignore())
                 .ForMember(opt => opt.Extras, s => s.Ignore())
                 .ForMember(opt => opt.PrsnFac3, s => s.Ignore())
-                .ForMember(opt => opt.CalcLeaderList, s => s.MapFrom(s => s.CalcLeader == null ? Enumerable.Empty<string>() : (IEnumerable<string>)s.CalcLeader.Split(',', StringSplitOptions.RemoveEmptyEntries)))
+                // Trimming comes before the removal of empty pieces and of repeats, so blank
+                // pieces go too and "A, A" counts as one leader.
+                .ForMember(opt => opt.CalcLeaderList, s => s.MapFrom(s => s.CalcLeader == null
+                    ? Enumerable.Empty<string>()
+                    : (IEnumerable<string>)s.CalcLeader
+                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Distinct()
+                        .ToArray()))
                 .ForMember(opt => opt.RelatedComp, s => s.MapFrom(s => s.AcRelatedComp))
                 .ForMember(opt => opt.ShiftWorkName, s => s.Ignore())
                 .ForMember(opt => opt.Column2, s => s.MapFrom(s => s.AcColumn2))
